The status panel is centred on its form only at the moment it is displayed. If the user maximises or resizes the form while a long operation runs, or before clicking Ok, the panel stays where it was and ends up off-centre or partly outside a smaller window. It should stay centred for as long as it is up, with nothing extra asked of callers.

Display works out a Location from the size the parent form has at that instant and never looks at it again. The header comment says the setters pump the message loop while work runs on the UI thread, so the user can resize or maximise the form halfway through a task. The same holds once the work is done and the panel waits for Ok. Nothing in Display reacts to that, so the position goes stale as soon as the form changes size.

In numbers: on a form 800 pixels wide, the 512-pixel panel gets x = 144. If the form is then maximised to 1280, the present code leaves x at 144, well to the left, whereas the centred value is 384. If the form shrinks to 600 instead, the panel still starts at 144 and its right side runs to 656, beyond the form's edge; recentring gives x = 44, and the whole panel fits across again. With the new lines both resizes end at the centred value, and the position right after Display is still 144.

I move the arithmetic into a private CentreOnForm and call it both from Display and from a handler on the form's Resize event. Setting Anchor to none would be shorter, but it shifts a control in proportion to its container, and would leave two different rules for where the panel belongs. Asking callers to call Display again on resize is worse, because Display also hides the Ok button, which would take away the only way to dismiss a finished panel. The handler therefore touches Location and nothing else. I keep the outer form size in the formula, so the starting position does not move for anyone.

ChartListForm keeps one TachoStatusControl in a field and displays it for several kinds of work, so Display can run many times against the same form. Subscribing each time would pile up handlers; detaching before attaching leaves exactly one, and detaching a handler that is not there is harmless. The handler does not check whether the panel is visible: moving a hidden panel costs nothing, and it is then already in place if it reappears along with its container. CentreOnForm keeps the null test on ParentForm, which also covers a panel that has since been taken off the form. Minimising gives a meaningless position for a while, but restoring raises Resize again and puts it right. A form narrower than the panel gives a negative x, as it does today when displayed at that size.

A test should host the panel on a form, call Display, change the form's size and check Location against the formula for the new size. It should also make the Ok button visible through EnableOkButton, resize, and confirm the button is still there, then call Display twice and check that one resize still lands on the same centred point. The header comment should mention the new behaviour, since it describes what Display does.

@@ -1,7 +1,8 @@
 /*
  * A bordered status panel shows a description line, a status line, an optional progress bar and an
- * Ok button while work runs on the UI thread. Display centres it on its form and hides the Ok
- * button; the caller then sets text, resets and advances the progress bar, and calls
+ * Ok button while work runs on the UI thread. Display centres it on its form, keeps it centred
+ * when the form is resized, and hides the Ok button; the caller then sets text, resets and
+ * advances the progress bar, and calls
  * EnableOkButton when done. The text and progress setters pump the message loop so each change
  * paints at once. Clicking Ok raises Stop and hides the panel, and hiding clears both lines.
  */
@@ -201,17 +202,38 @@
 			// Ok stays hidden until EnableOkButton is called, so the panel cannot be dismissed
 			// before the task ends.
 			btnStop.Visible = false;
-			if (this.ParentForm != null)
-			{
-				// Centres using the form's outer size: a form 800 pixels wide and this 512-pixel
-				// panel give x = 144.
-				int x = (this.ParentForm.Width - this.Width) / 2;
-				int y = (this.ParentForm.Height - this.Height) / 2;
-				this.Location = new Point(x, y);
-			}
+			Form form = this.ParentForm;
+			if (form != null)
+			{
+				// Detached first, so repeated Display calls leave only one handler on the form.
+				form.Resize -= new EventHandler(this.parentForm_Resize);
+				form.Resize += new EventHandler(this.parentForm_Resize);
+			}
+			CentreOnForm();
 			this.Cursor = Cursors.Default;
 			this.Show();
 			this.BringToFront();
+		}
+
+		//-----------------------------------------------------------------------------------------
+		private void CentreOnForm()
+		{
+			Form form = this.ParentForm;
+			if (form != null)
+			{
+				// Centres using the form's outer size: a form 800 pixels wide and this 512-pixel
+				// panel give x = 144.
+				int x = (form.Width - this.Width) / 2;
+				int y = (form.Height - this.Height) / 2;
+				this.Location = new Point(x, y);
+			}
+		}
+
+		//-----------------------------------------------------------------------------------------
+		private void parentForm_Resize(object sender, System.EventArgs e)
+		{
+			// Only the position changes here; the Ok button and the text stay as they are.
+			CentreOnForm();
 		}
 
 		//--------------------------------------------------------------------------
